The app host used by the UI tests spells out the same waiting steps in several methods. The ten-second wait for an idle UI thread, the wait for a popup to close and the wait that keeps what it found each stand there more than once. Its teardown also mixes closing the app with a long reflection search for parameter lists that are still refreshing. State each wait once and make the teardown readable as a short sequence. The tests that use the host must compile unchanged, and every wait, time limit and order of closing must stay as it is.

This class is the base that the app tests stand on, and most of its work is waiting: for the UI thread, for a popup, for a view model, for background work. The problem I see is not a wrong wait but the same waits written out again in each method that needs them. A reader has to compare the copies to learn that they agree, and anyone who adjusts one has to find the others.

The clearest case is the call to `AndroidHost.Forms.HostMainThread.WaitForIdle(TimeSpan.FromSeconds(10))`. It ends `Ui`, it opens `Settled`, and it occurs twice in `StopHost`, once as a condition and once as a plain statement after `host.Dispose()`. The limit of ten seconds is therefore written four times for one decision. I want one private `WaitForIdle` that holds the limit and returns the result, because `StopHost` needs to know whether the thread became idle while the other three uses ignore the answer.

The second repetition is in `Press` and `Choose`. Both do something through `Ui` and then wait with `WaitFor(() => !Popups.Contains(popup))`. The two statements belong together, since touching the popup without waiting would let the next step of a test see the old screen. A private `Close` that takes the popup and the touch makes the pair one operation. Both public methods then say only which element is touched.

The third is the wait that remembers what it found. `WaitForShown` declares a variable, assigns it inside the condition passed to `WaitFor`, and returns it. `Choose` does the same for its popup, with `Seen` as the description for a failure. I put this into `WaitForFound`, which takes the lookup and the optional description. The assignment still happens inside the condition, so the value returned is the one from the last look that gave a result, exactly as in the two present versions.

I considered letting `WaitFor` itself return the found object. It is public and static, and tests call it with conditions that combine a register value with a parameter's text, so a generic overload beside it could make such calls harder to read and perhaps ambiguous for the compiler. A private helper on top of it leaves that signature alone and serves the two places that need a result.

`Choose` has a further difficulty: its first wait and its row lookup are each one very long line. The popup is recognised by the name of its view model's type, which must start with `SelectInputDialogViewModel`, and the row is recognised by reading its `Value` property through reflection. I give each of these a small named function, `IsListPopup` and `RowShowing`, with the same tests inside. The row is still looked up before the cell is created from the template, so a missing text fails at the same step as today.

As an example, take an open list popup with the rows "Deutsch" and "English" and the call `Choose("English")`. Today the popup is assigned inside the condition, `Single` finds the row whose `Value` equals "English", the cell is bound to it and tapped, and the method waits until the popup has left `Popups`. With the helpers the popup comes from `WaitForFound`, the same `Single` finds the same row, and `Close` performs the tap and the same wait. For a text that no row has, `Single` throws in both forms, before any cell exists.

`StopHost` is where the structure costs most. Between the pause for the connection page and the closing of the host there is a block that finds a private event field of `BindingList`, reads its delegate, filters the targets and waits on `_isDoing` for each. The closing sequence is what a reader comes for, and it is hard to pick out. I move the wait into `WaitForParameterLists` and the search into `ParameterLists`, and the explanation of why a list must finish first moves with the wait.

The search has an edge case that must survive: when nothing listens to the visible parameters, the field holds null. The present expression deals with that through a null-conditional call and a fallback to an empty sequence at the end of the `foreach` header. The new function tests the delegate for null in plain sight and returns the empty sequence in that case. With no handlers both forms wait for nothing; with one `VariableListViewModel` listening both wait until its `_isDoing` is false. The check of `MobileWorkspace.IsInitialized` comes before `MobileWorkspace.Current` is touched, as now.

The end of `StopHost` can also lose a branch. Today a UI thread that does not become idle sets `host` to null and returns, and the normal path sets `host` to null again as its last statement. I turn the condition round, so that disposing, waiting and `RestoreEnvironment` happen only if the thread is idle, and one assignment follows for both outcomes. If `WaitForIdle` gives false, nothing is disposed and `host` becomes null, as before. If it gives true, the order is still dispose, wait, restore, clear.

I did think about a `try`/`finally` around that closing, so that `host` would be cleared even if `Dispose` throws. That would change what happens after a failed close, and it would be a decision about behaviour and not a simplification, so I leave it out. An exception from `host.Dispose()` leaves the field set both today and afterwards.

`Dispose` ends by registering the deletion of the storage at process exit, through a local copy of `DataDirectory` that exists only for the handler. I make this a static `DeleteAtExit` that receives the directory, so the parameter takes the place of the copy. The handler keeps its body, and it still captures only a string. The comment about background work that may still write to the storage stays in `Dispose`, because it explains why the deletion is postponed.

The popup type appears with its full namespace in the `Popups` property, in `Press`, in `Choose` and in `AnswerMessagesUntil`, and my helpers would add two more. I use an alias for this one type and do not import its whole namespace, because an alias cannot become ambiguous with a type that the other imported namespaces may contain. It denotes the same type, so a test that passes a popup to `Press` or reads `BindingContext` from the last entry of `Popups` compiles as it does now.

I add no new tests, since this is test support and the suites that start, restart and dispose the host exercise all of it. They should still pin down that `Choose` and `Press` return only after their popup is gone, that `WaitForShown` gives the bound view model, and that a restart after a screen with a parameter list closes cleanly. The path with a blocked UI thread is probably never taken in a passing run, so I check that one by reading both outcomes of the condition.

@@ -13,6 +13,7 @@
 using ObvaVex.Components.Services;
 using Xamarin.Forms;
 using Xunit;
+using PopupPage = Rg.Plugins.Popup.Pages.PopupPage;
 
 namespace ObvaVex.Tests.App
 {
@@ -34,7 +35,7 @@
         public Page ShownPage => Settled(() => host.ShownPage);
 
         /// <summary>The popups open over the page, the top one last, once the UI thread has done what it was given.</summary>
-        public IReadOnlyList<Rg.Plugins.Popup.Pages.PopupPage> Popups => Settled(() => host.Popups);
+        public IReadOnlyList<PopupPage> Popups => Settled(() => host.Popups);
 
         /// <summary>The view model bound to the shown page.</summary>
         public object ShownViewModel => ShownPage?.BindingContext;
@@ -88,33 +89,46 @@
         }
 
         /// <summary>Waits until the page shown is bound to a <typeparamref name="T"/> (a loading popup may cover it a moment) and gives that view model.</summary>
-        public T WaitForShown<T>() where T : class
-        {
-            T shown = null;
-            WaitFor(() => (shown = ShownViewModel as T) != null);
-            return shown;
+        public T WaitForShown<T>() where T : class => WaitForFound(() => ShownViewModel as T);
+
+        /// <summary>Waits, as <see cref="WaitFor"/> does, until <paramref name="find"/> gives something, and gives it.</summary>
+        private static T WaitForFound<T>(Func<T> find, Func<string> whatIsSeen = null) where T : class
+        {
+            T found = null;
+            WaitFor(() => (found = find()) != null, whatIsSeen);
+            return found;
         }
 
         /// <summary>Presses the button showing <paramref name="text"/> in <paramref name="popup"/> and waits until it closes.</summary>
-        public void Press(Rg.Plugins.Popup.Pages.PopupPage popup, string text)
-        {
-            Ui(() => ((IButtonController)Descendants(popup).OfType<Button>().First(b => b.Text == text)).SendClicked());
-            WaitFor(() => !Popups.Contains(popup));
-        }
+        public void Press(PopupPage popup, string text) =>
+            Close(popup, () => ((IButtonController)Descendants(popup).OfType<Button>().First(b => b.Text == text)).SendClicked());
 
         /// <summary>Taps the row showing <paramref name="text"/> in the list popup on top and waits until it closes.</summary>
         public void Choose(string text)
         {
-            Rg.Plugins.Popup.Pages.PopupPage popup = null;
-            WaitFor(() => (popup = Popups.LastOrDefault(p => p.BindingContext?.GetType().Name.StartsWith("SelectInputDialogViewModel") == true)) != null, Seen);
+            var popup = WaitForFound(() => Popups.LastOrDefault(IsListPopup), Seen);
             var list = Descendants(popup).OfType<CollectionView>().Single();
-            object row = ((System.Collections.IEnumerable)list.ItemsSource).Cast<object>().Single(r => (string)r.GetType().GetProperty("Value").GetValue(r) == text);
+            object row = RowShowing(list, text);
             var cell = (View)list.ItemTemplate.CreateContent();
             cell.Parent = popup;
             cell.BindingContext = row;
-            Ui(() => cell.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(cell));
+            Close(popup, () => cell.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(cell));
+        }
+
+        /// <summary>Does on the UI thread the <paramref name="touch"/> that closes <paramref name="popup"/> and waits until it is gone.</summary>
+        private void Close(PopupPage popup, Action touch)
+        {
+            Ui(touch);
             WaitFor(() => !Popups.Contains(popup));
         }
+
+        /// <summary>Whether <paramref name="popup"/> is a list to choose from: the name of its view model's type tells it.</summary>
+        private static bool IsListPopup(PopupPage popup) =>
+            popup.BindingContext?.GetType().Name.StartsWith("SelectInputDialogViewModel") == true;
+
+        /// <summary>The row of <paramref name="list"/> whose value is <paramref name="text"/>.</summary>
+        private static object RowShowing(CollectionView list, string text) =>
+            ((System.Collections.IEnumerable)list.ItemsSource).Cast<object>().Single(r => (string)r.GetType().GetProperty("Value").GetValue(r) == text);
 
         /// <summary>The page and popups shown, and the host's log: what a failed wait saw.</summary>
         public string Seen() => $"page {Host.Describe(host.ShownPage)}; popups {string.Join(", ", host.Popups.Select(Host.Describe))}\n"
@@ -127,13 +141,16 @@
             var touch = System.Threading.Tasks.Task.Factory.StartNew(() => AndroidHost.Forms.HostMainThread.Invoke(action), System.Threading.Tasks.TaskCreationOptions.LongRunning);
             Assert.True(System.Threading.Tasks.Task.WaitAny(new[] { touch }, TimeSpan.FromSeconds(30)) == 0, "the UI thread is blocked");
             touch.GetAwaiter().GetResult();
-            AndroidHost.Forms.HostMainThread.WaitForIdle(TimeSpan.FromSeconds(10));
-        }
+            WaitForIdle();
+        }
+
+        /// <summary>Waits (ten seconds at most) until the UI thread has done what it was given; false when it has not.</summary>
+        private static bool WaitForIdle() => AndroidHost.Forms.HostMainThread.WaitForIdle(TimeSpan.FromSeconds(10));
 
         /// <summary>What <paramref name="look"/> sees once the UI thread is idle, as a UI test looks at the screen.</summary>
         private static T Settled<T>(Func<T> look)
         {
-            AndroidHost.Forms.HostMainThread.WaitForIdle(TimeSpan.FromSeconds(10));
+            WaitForIdle();
             return look();
         }
 
@@ -145,7 +162,7 @@
         {
             var messages = new List<string>();
             for (int i = 0; i < 100 && !done(); i++)
-                if (Popups.LastOrDefault() is Rg.Plugins.Popup.Pages.PopupPage { BindingContext: ShowMessageViewModel message } popup)
+                if (Popups.LastOrDefault() is PopupPage { BindingContext: ShowMessageViewModel message } popup)
                 {
                     messages.Add(message.Message);
                     Press(popup, message.PositiveButtonText);
@@ -171,7 +188,12 @@
             ObvaVex.Commissioning.CommissioningConstants.Whitelist_OEMID.Clear();
             // The closed app's background work may still write there (its crash log of a task that failed as the
             // device was left): the storage goes when the tests end.
-            string directory = DataDirectory;
+            DeleteAtExit(DataDirectory);
+        }
+
+        /// <summary>Deletes <paramref name="directory"/> when the process ends, and the tests with it.</summary>
+        private static void DeleteAtExit(string directory)
+        {
             AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
             {
                 try
@@ -192,27 +214,42 @@
             // The connection page goes on with its appearing 900 ms after it shows: let that end while the app runs.
             if (host.ShownPage is ConnectionView)
                 Thread.Sleep(1000);
-            // A parameter list refreshes in the background as the workspace's visible parameters change (its close empties
-            // them), even one whose page is gone; that work reads the workspace and the container, which the tests reset
-            // once the app is closed: it ends first.
-            if (MobileWorkspace.IsInitialized)
-            {
-                var lists = typeof(BindingList<ObvaVex.Commissioning.Parameter>).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Single(f => f.FieldType == typeof(ListChangedEventHandler));
-                var refreshing = typeof(VariableListViewModel).GetField("_isDoing", BindingFlags.NonPublic | BindingFlags.Instance);
-                foreach (var list in ((Delegate)lists.GetValue(MobileWorkspace.Current.VisibleParameters))?.GetInvocationList().Select(d => d.Target).OfType<VariableListViewModel>() ?? Enumerable.Empty<VariableListViewModel>())
-                    WaitFor(() => !(bool)refreshing.GetValue(list));
-            }
+            WaitForParameterLists();
             // What the app gave the UI thread is done while it runs, and what its close gives it before the next app starts.
             // A UI thread blocked for good (the test failed on it) can close nothing: the app is left as it is.
-            if (!AndroidHost.Forms.HostMainThread.WaitForIdle(TimeSpan.FromSeconds(10)))
+            if (WaitForIdle())
             {
-                host = null;
+                host.Dispose();
+                WaitForIdle();
+                host.RestoreEnvironment();
+            }
+            host = null;
+        }
+
+        /// <summary>
+        /// Waits until no parameter list refreshes. A list refreshes in the background as the workspace's visible
+        /// parameters change (its close empties them), even one whose page is gone; that work reads the workspace and
+        /// the container, which the tests reset once the app is closed: it ends first.
+        /// </summary>
+        private static void WaitForParameterLists()
+        {
+            if (!MobileWorkspace.IsInitialized)
                 return;
-            }
-            host.Dispose();
-            AndroidHost.Forms.HostMainThread.WaitForIdle(TimeSpan.FromSeconds(10));
-            host.RestoreEnvironment();
-            host = null;
+            var refreshing = typeof(VariableListViewModel).GetField("_isDoing", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (var list in ParameterLists())
+                WaitFor(() => !(bool)refreshing.GetValue(list));
+        }
+
+        /// <summary>The parameter lists told of changes to the workspace's visible parameters, found among the handlers of that event.</summary>
+        private static IEnumerable<VariableListViewModel> ParameterLists()
+        {
+            var listChanged = typeof(BindingList<ObvaVex.Commissioning.Parameter>).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Single(f => f.FieldType == typeof(ListChangedEventHandler));
+            var handlers = (Delegate)listChanged.GetValue(MobileWorkspace.Current.VisibleParameters);
+            // An event nobody listens to has no delegate.
+            if (handlers == null)
+                return Enumerable.Empty<VariableListViewModel>();
+            return handlers.GetInvocationList().Select(d => d.Target).OfType<VariableListViewModel>();
         }
     }
 }
